When the command in the parameter file is neither encode nor split, the converter prints its settings, does nothing and still ends as if it had succeeded. A calling script cannot tell that no output was produced. A parameter file without a command, or a start with no argument at all, ends in a raw exception instead. On some regional settings, such as Turkish, "SPLIT" in capitals is not recognised either.

Each of these unusable requests should give a clear error, naming the accepted commands where the command is at fault, and a non-zero exit code. Upper or lower case must not matter on any machine. Valid requests keep working and exit with zero.

The command from the parameter file is tested twice, once against EncodeName and once against SplitName, in two independent if statements. Neither has an else. When both tests fail, control runs off the end of Main, and since Main is declared void, the process reports exit code 0. The comment above the first test admits as much: an unmatched command exits without output beyond the logged settings. For a command-line converter that is the worst kind of failure, because it looks like success to anything that starts the tool.

Take a parameter file whose Command is "convert". Today the settings are logged, a BassNetTranscoder is built, both comparisons give false and the process ends with 0. The only hint is the logged command itself, which reads like any ordinary run. What I want is an error line reading Unknown command "convert", expected one of: encode, split, and exit code 2, with no transcoder created at all.

The comparison has a quieter fault of its own. It uses StringComparison.CurrentCultureIgnoreCase, so the answer depends on the regional settings of the machine. Under Turkish rules the capital I pairs with a dotless lower-case letter, so "SPLIT" does not equal "split" there, and the extraction is silently skipped. "ENCODE" has no such letter and works, which makes the effect harder to understand. These names are fixed keywords and not human text, so StringComparison.OrdinalIgnoreCase is the right rule: "SPLIT" then gives split everywhere.

Two neighbouring cases belong to the same problem. If the JSON leaves Command out, the property is probably null, and calling Equals on it throws a NullReferenceException after the transcoder already exists. If the tool is started with no argument, args[0] throws before anything is logged, as the present comment says. Both end in a failure code today, so they are less deceptive, but neither tells the user what to correct. I treat them as the same sort of bad request and give them the same exit code.

The smallest remedy would be a final else that logs a message. I don't think it is enough. It would run after the transcoder has been constructed, and that constructor takes the library folder and the encoder path, so it may well fail for reasons of its own and hide the real mistake. Settling the command first, straight after the settings are logged, puts the useful message ahead of any such trouble. The settings still appear, which helps someone compare what they wrote with what was read.

For the matching I prefer one helper, FindCommand, that turns the requested text into one of the known names or null. The later branches then compare against the constants with plain equality, and the case rule lives in a single place. The accepted names sit in CommandNames, which both the helper and the error text use, so the message cannot drift from what is really accepted. The static string.Equals copes with a null first operand by returning false, so a missing command falls into the unknown case without a separate test. Its message then shows an empty pair of quotes, which is clear enough beside the list.

For the exit code, Main has to return int. Setting Environment.ExitCode would also work, but a return value makes the compiler insist that every path states its result, and that is exactly the omission that caused this. I use 0 for success and 2 for a bad request. Nothing here needs a finer division, since the error line says which problem it was. Exceptions thrown by the file read, the JSON parsing or the transcoder stay unhandled, because they already end the process as a failure and carry their own detail.

The log object has to be created before the argument check so that the missing-argument message can go through it. DebugLog writes every level to the console with a bracketed tag, so the new errors arrive in the same stream and form as the settings. Moving that creation ahead of the file read has no effect on a normal run, because nothing is written until the first Debug call.

The one visible risk is for a caller that passes some other word on purpose, for instance to print the settings only, and relies on exit code 0. That seems unlikely, and keeping it would mean keeping the silent failure. The ordinal rule is also slightly stricter than a culture comparison, which can ignore certain invisible characters; a command carrying one of those now gets the error. Surrounding spaces were never accepted, and I leave that as it is: "encode " does not match today and will be reported instead of skipped.

Three comments become false and need to follow the code: the opening description, which says any other command does nothing, the remark about the separate ifs, and the note that a missing argument throws before anything is logged. The first should state the error and the exit code. The second can say that the command is already known to be valid at that point, so exactly one branch runs.

Tests should pin down the exit codes and the matching. "convert" and an absent Command should both return 2 and log an error naming encode and split. An empty argument array should return 2 without throwing. "SPLIT" under the tr-TR culture should reach the extraction, which is the case that fails today, and "Encode" should still reach the whole-file path. The successful cases need the native libraries, so they probably belong in a manual or integration run, while the refused ones need only a small JSON file.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON file named by the first argument into conversion parameters, chooses a BASS library
  * folder, logs the settings and runs one transcoder operation. The command string selects either a
- * whole-file encode or a start-to-end subtrack extraction, and any other command does nothing.
+ * whole-file encode or a start-to-end subtrack extraction. Any other command, or a start without
+ * an argument, is logged as an error and gives a non-zero exit code; no transcoder is created.
  * DebugLog writes every level to the console with a bracketed tag.
  */
 using System;
@@ -19,11 +20,23 @@
         private const string EncodeName = "encode";
         private const string SplitName = "split";
         
-        static void Main(string[] args) {
-            // args[0] must be present; with no argument this throws before anything is logged.
+        // Every command the tool accepts; used for matching and for the error text.
+        private static readonly string[] CommandNames = { EncodeName, SplitName };
+
+        // Exit codes for whatever starts this process. A bad request is one that names no
+        // parameter file or no known command.
+        private const int ExitSuccess = 0;
+        private const int ExitBadRequest = 2;
+
+        static int Main(string[] args) {
+            var log = new DebugLog();
+            if (args.Length == 0) {
+                log.Error("No parameter file given, expected the path of a JSON file as first argument");
+                return ExitBadRequest;
+            }
+
             var jsonData = File.ReadAllText(args[0]);
             var input = JsonConvert.DeserializeObject<AudioConverterInputParams>(jsonData);
-            var log = new DebugLog();
             // With Supports64Bit set, a subfolder matching the running process is appended, so a
             // base path "bass" in a 64-bit process becomes "bass\x64" on Windows.
             var bass = input.Supports64Bit
@@ -37,6 +50,18 @@
             log.Debug("Lame:    " + input.LamePath);
             log.Debug($"Start:   {input.Start}");
             log.Debug($"End:     {input.End}");
+
+            // Settled before the transcoder is created, so that a mistyped command is reported
+            // even when the library settings are wrong as well.
+            var command = FindCommand(input.Command);
+            if (command == null) {
+                log.Error(
+                    $"Unknown command \"{input.Command}\", expected one of: " +
+                    string.Join(", ", CommandNames)
+                );
+                return ExitBadRequest;
+            }
+
             var transcoder = new BassNetTranscoder(
                 bass, 
                 input.LamePath, 
@@ -46,9 +71,8 @@
             var source = input.Source;
             var destination = input.Destination;
 
-            // Case is ignored, so "Encode" also matches; the two checks are separate ifs, so an
-            // unmatched command exits without output beyond the logged settings.
-            if (input.Command.Equals(EncodeName, StringComparison.CurrentCultureIgnoreCase)) {
+            // The command is one of CommandNames here, so exactly one of the two branches runs.
+            if (command == EncodeName) {
                 transcoder.TranscodeFile(
                     source,
                     destination,
@@ -56,7 +80,7 @@
                 );
             }
 
-            if (input.Command.Equals(SplitName, StringComparison.CurrentCultureIgnoreCase)) {
+            if (command == SplitName) {
                 var start = input.Start;
                 var end = input.End;
                 transcoder.ExtractSubtrack(
@@ -67,12 +91,29 @@
                     end
                 );
             }
+
+            return ExitSuccess;
         }
 
         /// <summary>
         /// IntPtr is 8 bytes only in a 64-bit process.
         /// </summary>
         private static bool Is64Bit => (IntPtr.Size == 8);
+
+        /// <summary>
+        /// Returns the entry of CommandNames that the requested text stands for, or null if there
+        /// is none or the text itself is null. Case is ignored by ordinal rules, because culture
+        /// rules can tell "SPLIT" and "split" apart, as Turkish does.
+        /// </summary>
+        private static string FindCommand(string requested) {
+            foreach (var name in CommandNames) {
+                if (string.Equals(requested, name, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DebugLog : IImLog
